Target cycling in FindNextTarget does not reach everything on the board. With a monster targeted, the next step never goes to another monster. With no NPCs nothing can be chosen at all, and with two NPCs and no live monster it sticks on the second. A player should be able to step through every NPC in list order, then every live monster in any slot, then start again. A current target that can no longer be found should restart the cycle from its beginning. Return -1 only when there is no other target. Pointer selection must behave as before.

FindNextTarget is meant to be a "next target" step, but it is really a set of separate cases that do not join into a loop. It first asks whether the selected monster's Parent is set, which means a monster is targeted, and otherwise works from currentId as an NPC Id. Each side has its own idea of where to go next, and several of those ideas lead nowhere.

The monster side is the plainest gap. When Parent is set, the only move available is to the NPC at index 0, and only when ItemTotal is above 1. With one NPC or none, the method falls through to the final return -1 and the target does not move. Nothing on that side looks at GameBoard.monsters, so the second live monster on the board can never be reached by cycling, whatever the NPC list holds.

The NPC side has trouble at its end. On the last NPC it scans slots 0 to 28 for a monster, and if none qualifies it takes PeekAt(1). Say there are two NPCs with Ids 10 and 11, no live monster, and currentId is 11. The lookup gives num = 1, which equals the count minus one, the scan finds nothing, and PeekAt(1) is the NPC with Id 11 again. The cycle is stuck on the second NPC and never returns to the first.

Two smaller cases go wrong for the same reason. An empty NPC list returns -1 before any monster is considered, so a board with only monsters cannot be cycled at all. And when currentId is not in the list, num keeps its starting value of 1, so with three NPCs the search continues at index 2 and skips the first two, an arbitrary place to resume.

I could patch each branch: a monster scan on the Parent side, PeekAt(0) in place of PeekAt(1), another scan for the empty list. That would leave three monster scans and several copies of the wrap-around rule, and they would have to agree. The cause is that the method has no single notion of position, so I prefer to give it one.

The position is a number over both collections: 0 to npcCount - 1 for the NPCs, and npcCount + k for monster slot k. The method first finds where the current target sits, from Parent if a monster is targeted and from currentId otherwise, then steps forward modulo the total until it meets something that can be targeted. Wrapping, an empty NPC list and moving between the two kinds all come out of that one loop without special cases.

Take the stuck example again, and suppose the monster array has 30 entries. npcCount is 2, num is 1 and the total is 32. The loop passes positions 2 to 31, finds no live monster, and reaches (1 + 31) % 32, which is 0, so it returns 10. For the other gap, keep the two NPCs and put live monsters in slots 3 and 7, with slot 3 targeted. Today the answer is 10. With the new loop num is 5, positions 6 to 8 are empty, and position 9 is slot 7, so it returns 7. One more step wraps round to the NPC with Id 10.

Not finding the current target is represented by -1. Adding the first step to it gives position 0, so the search begins at the first NPC, or at the first live monster when the list is empty. That covers a currentId of -1, an NPC that has left the list and a targeted monster that is no longer in any slot. For -1 with NPCs present the result is the same first NPC as today.

Stopping needs care. The loop allows as many steps as there are positions, so starting from -1 it can still reach the very last slot. If it comes back to num it breaks and the method returns -1, leaving the target alone. A single NPC with no monsters therefore still gives -1, as it does now, and I keep that because a caller may well use it to tell that nothing changed.

The monster conditions stay as they are: empty slots are passed over, the selected monster never targets itself, and State 4 is excluded. What changes is the range. The fixed limit of 29 becomes the length of the array, which is also how both pointer methods walk it, so a monster in a higher slot that can be clicked can be cycled to as well. The return value keeps its two meanings, an NPC's Id or a monster's slot index, since callers probably rely on that.

I leave the opening check alone: a SelectedWeapon of -1 still clears a monster target while NPCs exist. The comment beside it talks about an NPC branch below, which will no longer describe the method, so it has to say that the position then comes from currentId. FindNextTarget does not write SelectedWeapon itself. The caller probably stores the returned value there, and that is worth checking, because if it stayed at -1 every step would discard the monster just chosen and the cycle could not move along the monsters.

Setting a target always means two assignments, one to Parent and one to gridState, with the other side cleared. I put that pair into two small helpers, one for NPCs and one for monsters, and the pointer methods use them too, so the rule that only one kind is held is written once for cycling and clicking alike. The present lines mix GetSelectedMonsterRef, GetSelectedMonsterFromList and their siblings within a single branch, so they probably all give the same object. That is an assumption the helpers share with the code as it stands.

For the pointer methods nothing should be noticeable. SelectObjectsAtPointer is called from another part of GameScreen, and it still sets SelectedWeapon to the slot index or the NPC's Id and still opens the interaction menu after the target is set. The order of the two assignments differs in places, which matters only if those members do work when assigned, and their use here gives no sign of that.

Tests should pin down the whole walk: two NPCs and live monsters in slots 3 and 7 should give NPC, NPC, 3, 7 and then the first NPC, with Parent and gridState never both set. Beyond that I want the two-NPC case with no monsters alternating, a board with only monsters going round them, a monster with State 4 being skipped, a live monster above slot 28 being reached, an unknown currentId starting at the first NPC, and a lone target giving -1 with the selection untouched.

@@ -11,47 +11,38 @@
 public partial class GameScreen : GameScreen2, IStateNotifier
 {
 	/// <summary>
-	/// Moves the selected monster's target to the next candidate and returns an NPC Id, or a
-	/// monster array index when it switches to a monster, or -1. Example with three NPCs: if
-	/// currentId sits at index 0 the NPC at index 1 is chosen; if it sits at index 2 (the last) the
-	/// first other live monster is chosen instead.
+	/// Steps the selected monster's target round one cycle: every NPC in list order, then every
+	/// live monster in slot order, then the first NPC again. Returns the NPC's Id or the monster's
+	/// array index, or -1 when there is no other target. currentId is read only while no monster
+	/// is targeted. Example with two NPCs and live monsters in slots 3 and 7: first NPC, second
+	/// NPC, slot 3, slot 7, first NPC.
 	/// </summary>
 	public int FindNextTarget(int currentId)
 	{
-		// A SelectedWeapon of -1 drops any monster target while NPCs exist, so the NPC branch
-		// below is taken.
+		// A SelectedWeapon of -1 drops any monster target while NPCs exist, so the position in
+		// the cycle is then taken from currentId.
 		if (GameBoard.GetSelectedMonsterFromList().SelectedWeapon == -1 && GameScreen.Objects.ItemTotal() > 0)
 		{
 			GameBoard.GetSelectedMonsterRef().Parent = null;
 		}
+		// One number covers the whole cycle: 0 to npcCount - 1 are the NPCs and npcCount + k is
+		// monster slot k. It stays -1 when the current target is not found, so the search then
+		// starts from the beginning.
+		int npcCount = GameScreen.Objects.LengthOrZero();
+		int num = -1;
 		if (GameBoard.GetSelectedMonsterSafe().Parent != null)
 		{
-			// With a monster targeted and more than one NPC, targeting goes back to the first NPC;
-			// otherwise the method ends at the final return -1.
-			if (GameScreen.Objects.ItemTotal() > 1)
-			{
-				NpcCharacter npc = (NpcCharacter)GameScreen.Objects.GetItemAt(0);
-				GameBoard.GetSelectedMonsterFromList().gridState = npc;
-				GameBoard.GetSelectedMonsterFromList().Parent = null;
-				return npc.Id;
-			}
-		}
-		else
-		{
-			// Stays 1 when currentId is not found in the list, so the search then continues after
-			// index 1.
-			int num = 1;
-			if (GameScreen.Objects.LengthOrZero() == 0)
-			{
-				return -1;
-			}
-			if (currentId == -1 || GameScreen.Objects.ItemTotal() == 0)
-			{
-				NpcCharacter npc = (NpcCharacter)GameScreen.Objects.GetItemAt(0);
-				GameBoard.GetSelectedMonsterRef().gridState = npc;
-				GameBoard.GetSelectedMonsterFromList().Parent = null;
-				return npc.Id;
-			}
+			for (int k = 0; k < GameBoard.monsters.Length; k++)
+			{
+				if (GameBoard.monsters[k] == GameBoard.GetSelectedMonsterSafe().Parent)
+				{
+					num = npcCount + k;
+					break;
+				}
+			}
+		}
+		else if (currentId != -1)
+		{
 			for (int j = 0; j < GameScreen.Objects.ReportedCount(); j++)
 			{
 				if (((NpcCharacter)GameScreen.Objects.GetItemAt(j)).Id == currentId)
@@ -60,44 +51,51 @@
 					break;
 				}
 			}
-			if (num == GameScreen.Objects.LengthOrZero() - 1)
-			{
-				// Only slots 0 to 28 are scanned, skipping the selected monster and any monster
-				// whose State is 4; the index k is returned, not an Id.
-				for (int k = 0; k < 29; k++)
-				{
-					if (GameBoard.monsters[k] != null && GameBoard.monsters[k] != GameBoard.GetSelectedMonsterRef() && GameBoard.monsters[k].State != 4)
-					{
-						GameBoard.GetSelectedMonsterOrNull().Parent = GameBoard.monsters[k];
-						GameBoard.GetSelectedMonsterFromList().gridState = null;
-						return k;
-					}
-				}
-				// No monster qualified, so the second NPC is used when there is one.
-				if (GameScreen.Objects.Quantity() > 1)
-				{
-					NpcCharacter npc = (NpcCharacter)GameScreen.Objects.PeekAt(1);
-					GameBoard.GetSelectedMonsterSafe().gridState = npc;
-					GameBoard.GetSelectedMonsterRef().Parent = null;
-					return npc.Id;
-				}
-			}
-			else
-			{
-				for (int l = 0; l < GameScreen.Objects.Quantity(); l++)
-				{
-					// Picks the first index after num, which is num + 1.
-					if (l > num)
-					{
-						NpcCharacter npc = (NpcCharacter)GameScreen.Objects.PeekAt(l);
-						GameBoard.GetSelectedMonsterOrNull().gridState = npc;
-						GameBoard.GetSelectedMonsterSafe().Parent = null;
-						return npc.Id;
-					}
-				}
+		}
+		int total = npcCount + GameBoard.monsters.Length;
+		for (int step = 1; step <= total; step++)
+		{
+			int next = (num + step) % total;
+			// A full turn back to the current target means there is nothing else to pick.
+			if (next == num)
+			{
+				break;
+			}
+			if (next < npcCount)
+			{
+				NpcCharacter npc = (NpcCharacter)GameScreen.Objects.GetItemAt(next);
+				LockOntoNpc(npc);
+				return npc.Id;
+			}
+			// Skips empty slots, the selected monster itself and any monster whose State is 4; the
+			// slot index is returned, not an Id.
+			int slot = next - npcCount;
+			Character monster = GameBoard.monsters[slot];
+			if (monster != null && monster != GameBoard.GetSelectedMonsterRef() && monster.State != 4)
+			{
+				LockOntoMonster(monster);
+				return slot;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Makes an NPC the selected monster's target and clears any monster target.
+	/// </summary>
+	private static void LockOntoNpc(NpcCharacter npc)
+	{
+		GameBoard.GetSelectedMonsterRef().Parent = null;
+		GameBoard.GetSelectedMonsterRef().gridState = npc;
+	}
+
+	/// <summary>
+	/// Makes a monster the selected monster's target and clears any NPC target.
+	/// </summary>
+	private static void LockOntoMonster(Character monster)
+	{
+		GameBoard.GetSelectedMonsterRef().Parent = monster;
+		GameBoard.GetSelectedMonsterRef().gridState = null;
 	}
 
 	/// <summary>
@@ -639,8 +637,7 @@
 		{
 			if (GameBoard.monsters[i] != null && GameHelper.IsInsideRect(num, num2, GameBoard.monsters[i].PosX + 69, GameBoard.monsters[i].PosY - 114, 84, -93))
 			{
-				GameBoard.GetSelectedMonsterFromList().Parent = GameBoard.monsters[i];
-				GameBoard.GetSelectedMonsterOrNull().gridState = null;
+				LockOntoMonster(GameBoard.monsters[i]);
 				// For monsters SelectedWeapon holds the array index; in the NPC loop it holds the
 				// NPC's Id.
 				GameBoard.GetSelectedMonsterOrNull().SelectedWeapon = i;
@@ -652,8 +649,7 @@
 			NpcCharacter npc = (NpcCharacter)GameScreen.Objects.FetchAt(j);
 			if (npc != null && GameHelper.IsInsideRect(num, num2, npc.PosX - 7, npc.PosY + 55, -75, -72))
 			{
-				GameBoard.GetSelectedMonsterRef().Parent = null;
-				GameBoard.GetSelectedMonsterFromList().gridState = npc;
+				LockOntoNpc(npc);
 				GameBoard.GetSelectedMonsterFromList().SelectedWeapon = npc.Id;
 				npc.ShowInteractionMenu();
 			}
@@ -733,8 +729,7 @@
 		{
 			if (GameBoard.monsters[i] != null && GameHelper.IsInsideRect(num, num2, GameBoard.monsters[i].PosX - 1, GameBoard.monsters[i].PosY - 106, 12, 97))
 			{
-				GameBoard.GetSelectedMonsterRef().Parent = GameBoard.monsters[i];
-				GameBoard.GetSelectedMonsterRef().gridState = null;
+				LockOntoMonster(GameBoard.monsters[i]);
 				GameBoard.GetSelectedMonsterOrNull().SelectedWeapon = i;
 				GameBoard.monsters[i].ShowInteractionMenu();
 			}
@@ -744,8 +739,7 @@
 			NpcCharacter npc = (NpcCharacter)GameScreen.Objects.PeekAt(j);
 			if (npc != null && GameHelper.IsInsideRect(num, num2, npc.PosX + 3, npc.PosY - 118, 38, -66))
 			{
-				GameBoard.GetSelectedMonster().Parent = null;
-				GameBoard.GetSelectedMonsterRef().gridState = npc;
+				LockOntoNpc(npc);
 				GameBoard.GetSelectedMonsterRef().SelectedWeapon = npc.Id;
 				npc.ShowInteractionMenu();
 			}
